The token channel class is harder to follow than its job requires. Reading client credentials reports failure twice, once as a flag and once as null, and the caller then sets null again. It also takes the request as an argument although the instance already holds it. The request branches and the response handling carry nesting that adds nothing. Please simplify this so each outcome is expressed once and the main path reads straight down. Behaviour must stay exactly as it is: same requests produced, same credentials, same headers, same exception and message for unsupported responses.

The credential lookup has two ways of saying the same thing. TryGetClientCredentials returns false and also sets its out value to null when there is no Authorization header or when the header does not reverse as a Basic value. ReceiveAsync then tests the flag and, on false, assigns null to a variable that is already null. The flag never leads to a different action, so a reader has to work through the branch only to find that it does nothing.

Since null is already the complete answer for "no credentials", the simplest shape is a private method that returns ClientCredentials or null. The Try pattern earns its place when the caller branches on the result, and this caller does not. I could keep the pattern and only drop the second assignment, but then the returned bool would be ignored, which looks like a mistake. Changing the signature is safe because the method is private. The callers I know of construct the channel with a request and a response and await ReceiveAsync and SendAsync, so nothing they use changes.

The same method takes a parameter called requestMessage, which hides the field of the same name, and the only value passed in is that field. This suggests that some other request might be examined, which never happens. Without the parameter, the method reads the field directly. Since the helper then depends on instance state, I want that state to be visibly fixed, so both message fields become readonly. The constructor takes both under matching names and is the natural place for them to be set; the compiler will reject the change if anything else in the class assigns them.

Inside the lookup, I prefer early returns to nested conditions. A missing header returns null at once, and a failed reversal, or one that succeeds with no value, returns null next. What remains is the construction of the credentials. The condition has to be negated with care: today it needs TryReverse to be true and value.HasValue to be true, so the guard must be "not reversed, or no value". The short circuit still works, and value is assigned by the call in either case, so the later reads of value.Value compile.

Take a request with the header "Bearer abc". Today headerString is "Bearer abc", TryReverse presumably rejects it because the scheme is not Basic, the method returns false with null, and the caller assigns null again. With the new shape the same string goes to the same call, the guard returns null, and the caller holds null. For "Basic dXNlcjpwYXNz" the string is again rebuilt from scheme and parameter; assuming the usual Basic decoding, User is "user" and Pass is "pass", and both shapes build ClientCredentials from those two values.

In ReceiveAsync, the query test hangs off the POST branch as an else if, although that branch ends by returning. The else therefore carries no meaning, and a plain if says the same thing. I keep the null test on queryChannelParameters. The fallback to ChannelParameters.Empty covers only the case where the split fails, so whether a successful split can ever give null depends on TrySplitQuery, and that would have to be checked before dropping the test. The credentials are still read at the same point, ahead of the method check, so the order of work does not move.

The Form and Query returns both end in AsTokenChannelRequest(clientCredentials), and it is tempting to pull that into one place. I leave it alone. Doing so needs a common type for what the factory methods return, and I would have to check that first. The repetition is short and each return is readable by itself, so a guess there is not worth the risk.

SendAsync uses a switch with one real case and a default that throws. That is an if in disguise, and it puts the working code two levels deep with the failure after it. A negated type pattern that throws first, followed by the success path at method level, is flatter. The variable success is definitely assigned after the guard because the other path throws. A null response reaches default today; a type pattern does not match null either, so it still gives the same InvalidOperationException with the text "No endpoint specified for request channel".

The position of that guard matters. Today the Pragma header is added before the switch runs, so an unsupported response throws after the headers have been touched. Moving the guard to the top of the method would look tidier but would leave the response message in a different state when it throws. I keep it below the header lines and say so in the comment, so that nobody moves it later without noticing. The exception also stays synchronous, since SendAsync is not an async method and throws before it returns a task.

Tests should pin the outcomes rather than the structure. For receiving, I would cover no Authorization header, a non-Basic one and a valid Basic one, and check null credentials for the first two and the user and password for the third. For sending, a success response should end with content of type application/json, while any other kind, and null, should throw the existing message with Pragma already present and no content assigned by the channel. All of these should hold before and after the work.

@@ -19,8 +19,8 @@
 {
     public class HttpMessageTokenChannel : ITokenChannelServer
     {
-        private HttpRequestMessage requestMessage;
-        private HttpResponseMessage responseMessage;
+        private readonly HttpRequestMessage requestMessage;
+        private readonly HttpResponseMessage responseMessage;
 
         public HttpMessageTokenChannel(HttpRequestMessage requestMessage, HttpResponseMessage responseMessage)
         {
@@ -30,25 +30,19 @@
 
         /// <summary>
         /// Rebuilds the header as "Scheme Parameter" and reverses it as a Basic value. Returns
-        /// false with null credentials when there is no header or it does not parse.
+        /// null when there is no header or it does not parse.
         /// </summary>
-        private bool TryGetClientCredentials(HttpRequestMessage requestMessage, out ClientCredentials clientCredentials)
+        private ClientCredentials GetClientCredentials()
         {
+            AuthenticationHeaderValue authenticationHeaderValue = requestMessage.Headers.Authorization;
+            if (authenticationHeaderValue == null)
+                return null;
 
-            // check the header
-            AuthenticationHeaderValue authenticationHeaderValue = requestMessage.Headers.Authorization;
-            if (authenticationHeaderValue != null)
-            {
-                var headerString = authenticationHeaderValue.Scheme + " " + authenticationHeaderValue.Parameter;
-                if (BasicAuthorizationStringInjection.Instance.TryReverse(headerString, out BasicAuthorizationValues? value) && value.HasValue)
-                {
-                    clientCredentials = new ClientCredentials(value.Value.User, value.Value.Pass);
-                    return true;
-                }
-            }
+            var headerString = authenticationHeaderValue.Scheme + " " + authenticationHeaderValue.Parameter;
+            if (!BasicAuthorizationStringInjection.Instance.TryReverse(headerString, out BasicAuthorizationValues? value) || !value.HasValue)
+                return null;
 
-            clientCredentials = null;
-            return false;
+            return new ClientCredentials(value.Value.User, value.Value.Pass);
         }
 
         public async Task<ITokenChannelRequest> ReceiveAsync()
@@ -60,8 +54,7 @@
             if (!requestMessage.RequestUri.TrySplitQuery(out System.Uri _, out ChannelParameters queryChannelParameters, out string _))
                 queryChannelParameters = ChannelParameters.Empty;
 
-            if (!TryGetClientCredentials(requestMessage, out ClientCredentials clientCredentials))
-                clientCredentials = null;
+            var clientCredentials = GetClientCredentials();
 
             // A POST always reads its body as form data, even when the query also has parameters.
             // Both sets go into the form request.
@@ -72,7 +65,8 @@
                 // create token request
                 return ChannelRequestFactory.Form(endpoint, queryChannelParameters, formChannelParameters).AsTokenChannelRequest(clientCredentials);
             }
-            else if (queryChannelParameters != null && queryChannelParameters.Count > 0)
+
+            if (queryChannelParameters != null && queryChannelParameters.Count > 0)
             {
                 // A non-POST request with at least one query parameter becomes a query request.
                 return ChannelRequestFactory.Query(endpoint, queryChannelParameters).AsTokenChannelRequest(clientCredentials);
@@ -91,24 +85,18 @@
             };
             responseMessage.Headers.Add("Pragma", "no-cache");
 
-            switch (response)
-            {
-                case BackChannelResponse.Success success:
+            // Any response kind other than Success throws, and the response gets no content. The
+            // headers above are already set by then.
+            if (!(response is BackChannelResponse.Success success))
+                throw new InvalidOperationException("No endpoint specified for request channel");
 
-                    // Wraps the success's JSON reader as the response content, with a writer
-                    // factory used to write it out.
-                    var jsonReaderContent = new JsonReaderContent(success.JsonReader, writer => new NewtonsoftJsonWriter(writer));
-                    jsonReaderContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            // Wraps the success's JSON reader as the response content, with a writer factory used
+            // to write it out.
+            var jsonReaderContent = new JsonReaderContent(success.JsonReader, writer => new NewtonsoftJsonWriter(writer));
+            jsonReaderContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-                    responseMessage.Content = jsonReaderContent;
-                    return Task.CompletedTask;
-
-                default:
-
-                    // Any response kind other than Success throws, and the response gets no
-                    // content.
-                    throw new InvalidOperationException("No endpoint specified for request channel");
-            }
+            responseMessage.Content = jsonReaderContent;
+            return Task.CompletedTask;
         }
     }
 }
